Cell values lose information when they are formatted for display. Under the named numeric formats, and under custom patterns in columns without a property descriptor, a large decimal or long shows rounded digits, which is wrong for money and identifiers. In those same columns a date or time value with a custom pattern such as "yyyy-MM-dd" shows only "???". Date values with an offset also show "???" under the named date formats. Each should display correctly from its own type. Values that display properly today must keep their exact text, and real conversion failures should still give "???".

The weakness is that FormatValue has one idea of a number, and that idea is double. Currency, Fixed, Standard, Percent, Scientific and the two zero-percent kinds all call Convert.ToDouble on the value and format the result. The branch for custom patterns without a descriptor does the same thing, with its own comment saying that the value must convert to double. For an int or a short string of digits that is harmless. For a decimal or a long it can silently change what the user reads.

Take the decimal 12345678901234567.89 under Standard. Near that size neighbouring doubles are two apart, so the cents are gone the moment Convert.ToDouble returns. On .NET Framework, double formatting with "n" also stops at fifteen significant digits, so in a US culture the cell reads 12,345,678,901,234,600.00. The right text is 12,345,678,901,234,567.89, and decimal's own ToString("n") produces exactly that. Nothing in the cell hints that the figure is rounded, which makes this worse than a visible failure.

The second half of the problem is louder. Without a descriptor, Convert.ToDouble throws for a DateTime, a DateTimeOffset or a TimeSpan, because none of them converts to a number. The header says that conversion failures produce "???", so a DateTime of 15 January 2024 with "yyyy-MM-dd" displays as "???" although the value and the pattern are both perfectly good. The callers in the grid and the dropdown pass a column's propertyDescriptor along with the value, and I expect that to be null for unbound columns, so those are probably where this shows.

There is a smaller gap of the same kind in the named date and time kinds. The present block turns a TimeSpan into today's midnight plus the span so that Convert.ToDateTime accepts it, but it does nothing for a DateTimeOffset. That type is not convertible either, so Long Date or Short Time over such a value also ends in "???". Since the block exists precisely to prepare values for the date conversion, it is the natural spot to cover the missing type.

I could simply format every value through IFormattable and drop the conversion. That is short, but it changes texts that are fine today. A decimal 1.50 with the pattern "G" gives "1.5" through double and "1.50" through decimal, because decimal remembers its scale. It would also break numeric strings: a string "3.5" with "0.00" works today only because Convert.ToDouble parses it. So the double path has to stay as the default, and the exact path should open only where double really drops something.

That leads to FormatNumber with a small test beside it, LosesDigits. FormatNumber still converts to double first, so anything that cannot convert fails exactly where it fails now. LosesDigits then looks only at decimal, long and ulong, the types that can hold more digits than double shows. It converts the double back to decimal and compares it with the original. Convert.ToDecimal on a double keeps at most fifteen significant digits, which is the same limit that the Framework's double formatting has, so the comparison catches the values that would display rounded.

The round trip has one trap at the top of the decimal range. Converting decimal.MaxValue to double rounds up to two to the ninety-sixth, which no longer fits in a decimal, so converting back throws an overflow. That would turn a displayable value into "???". I therefore treat anything whose magnitude reaches 7.9E+28 as losing digits without trying the conversion. The threshold sits just below the decimal maximum, and formatting such a value as decimal is right in any case.

Custom patterns bring another compatibility point. Some standard specifiers are accepted by double but can be rejected by decimal; "R" is the one that matters on .NET Framework. If a wide long with "R" shows some text today, it must not become "???". FormatNumber catches the FormatException from the decimal attempt and falls through to the double result. A pattern that both types reject still throws from the double call and reaches the existing handler.

With the custom path, a long of 1234567890123456789 and the pattern "0" gives 1234567890123460000 today on .NET Framework, which is useless for an identifier. Under the new code Convert.ToDecimal of the double does not match the original, so decimal does the formatting and the cell shows 1234567890123456789. A decimal of 1234.5 with "N1" matches after the round trip, stays on the double path and still gives 1,234.5 in a US culture.

For dates without a descriptor I test for the three types before going to FormatNumber. A DateTime takes the pattern directly, and a DateTimeOffset uses its own ToString, so a pattern containing "zzz" shows the stored offset and not that of the machine. Under the named kinds the offset value becomes its DateTime part, which is the clock time as entered. Converting to local time there would move a late-evening value onto another date, and the two paths would disagree.

TimeSpan needs more thought because it has its own pattern language, where a literal colon must be escaped. If I always added the span to today's date, a correct span pattern such as hh\:mm would show 13:30 as "01:30", since hh is a twelve-hour field for DateTime. If I used only the span's rules, "HH:mm" would fail, although the named time kinds already treat a span as a time of day. So I try the span's own formatting first, and on a FormatException I format it as a time on today's date. Both hh\:mm and HH:mm then give "13:30".

Some oddities follow from this and I accept them. A span of twenty-six hours with "HH:mm" shows "02:00", because the day part rolls into the date, just as it already does for the named time kinds. A date with a numeric pattern such as "0.00" shows those characters literally where it used to give "???", since DateTime treats them as plain text. Rejecting that would mean guessing which patterns are meant for dates, and I don't want that guess in a formatter.

ToDateValue takes over the midnight calculation, so the kind switch and the pattern path share one definition of what a span means as a time of day. The seven numeric kinds each become a single call with the pattern they use now, and the shared d variable in the switch disappears. The YesNo case that follows Scientific keeps testing tmpValue, which still holds the original value for every kind outside the date group. MapFormat is not involved, and its callers in the editing view and the filter builder need nothing.

A test should pin both sides of the boundary under a fixed culture. The decimal with cents above should keep all its digits under Standard and Currency, decimal.MaxValue should format under Fixed without "???", and a decimal 1.50 with "G" and no descriptor should remain "1.5". The wide long with "R" should not produce "???". For dates, the DateTime, both TimeSpan patterns and an offset value with "zzz" deserve a case each, along with an offset value under Short Date. Finally, the string "abc" under Currency and with "0.00" should still give "???".

@@ -4,6 +4,9 @@
  * first call, mapping each name in NumberFormatData.FormatNames to a NumberFormatKind. It then
  * formats the value by kind, or else treats the name as a .NET pattern. Conversion failures
  * produce "???" rather than an exception.
+ * Numbers are formatted as double unless that would drop digits of a decimal or 64-bit integer,
+ * which are then formatted as decimal. Date and time values accept custom patterns directly, with
+ * or without a property descriptor.
  */
 namespace C1.Win.GaldaTia.Util
 {
@@ -103,6 +106,89 @@
 			return mappedFormat;
 		}
 
+		/// <summary>
+		/// Tells whether formatting the value as the double d would show fewer digits than the
+		/// value holds. Only decimal and the 64-bit integers can be wider than a double.
+		/// </summary>
+		private static bool LosesDigits(object value, double d)
+		{
+			// Just below decimal.MaxValue; a larger double may not convert back to decimal.
+			const double roundTripLimit = 7.9E+28;
+
+			if (!(value is decimal || value is long || value is ulong))
+				return false;
+
+			if (System.Math.Abs(d) >= roundTripLimit)
+				return true;
+
+			// Converting a double to decimal keeps at most 15 significant digits, so any value
+			// with more digits than that compares as different here.
+			return System.Convert.ToDecimal(d) != System.Convert.ToDecimal(value);
+		}
+
+		/// <summary>
+		/// Formats anything that converts to double, keeping all digits of wide values.
+		/// </summary>
+		private static string FormatNumber(object value, string pattern)
+		{
+			double d = System.Convert.ToDouble(value);
+
+			if (LosesDigits(value, d))
+			{
+				try
+				{
+					return System.Convert.ToDecimal(value).ToString(pattern);
+				}
+				catch (System.FormatException)
+				{
+					// A pattern that only double accepts, such as "R", is applied below.
+				}
+			}
+
+			return d.ToString(pattern);
+		}
+
+		/// <summary>
+		/// Turns a TimeSpan or DateTimeOffset into a DateTime; other values are returned as is.
+		/// </summary>
+		private static object ToDateValue(object value)
+		{
+			// A TimeSpan is added to today's midnight, e.g. 1:30 becomes today at 01:30.
+			if (value is System.TimeSpan)
+				return System.DateTime.Now.Date.Add((System.TimeSpan)value);
+
+			// The clock time is kept as stored, without conversion to local time.
+			if (value is System.DateTimeOffset)
+				return ((System.DateTimeOffset)value).DateTime;
+
+			return value;
+		}
+
+		/// <summary>
+		/// Applies a custom pattern to a DateTime, DateTimeOffset or TimeSpan.
+		/// </summary>
+		private static string FormatDateValue(object value, string pattern)
+		{
+			// Formatted directly so that "zzz" shows the stored offset.
+			if (value is System.DateTimeOffset)
+				return ((System.DateTimeOffset)value).ToString(pattern);
+
+			if (value is System.TimeSpan)
+			{
+				try
+				{
+					return ((System.TimeSpan)value).ToString(pattern);
+				}
+				catch (System.FormatException)
+				{
+					// Not a TimeSpan pattern, e.g. "HH:mm"; it is applied below to the span as
+					// a time of day.
+				}
+			}
+
+			return ((System.DateTime)ToDateValue(value)).ToString(pattern);
+		}
+
 		internal static string FormatValue(object aValue, string formatString, System.ComponentModel.PropertyDescriptor pd)
 		{
 			object tmpValue = aValue;
@@ -139,39 +225,27 @@
 						tmpFor == NumberFormatData.NumberFormatKind.LongTime || tmpFor == NumberFormatData.NumberFormatKind.MediumTime ||
 						tmpFor == NumberFormatData.NumberFormatKind.ShortTime)
 					{
-						// if value is timeSpan, add date info for correct framework behavior
-						if (tmpValue is System.TimeSpan)
-						{
-							// A TimeSpan is added to today's midnight so Convert.ToDateTime
-							// accepts it, e.g. 1:30 becomes today at 01:30 and only the time part
-							// matters for the time kinds.
-							System.DateTime tmpDate = System.DateTime.Now;
-							tmpDate = tmpDate.Date;
-							tmpValue = tmpDate.Add((System.TimeSpan)tmpValue);
-						}
+						// Convert.ToDateTime accepts neither a TimeSpan nor a DateTimeOffset, so
+						// both become a DateTime first.
+						tmpValue = ToDateValue(tmpValue);
 					}
 						
 					switch (tmpFor)
 					{
 						case NumberFormatData.NumberFormatKind.Currency:
-							double d = System.Convert.ToDouble(tmpValue);
-							return d.ToString("c");
+							return FormatNumber(tmpValue, "c");
 
 						case NumberFormatData.NumberFormatKind.Fixed:
-							d = System.Convert.ToDouble(tmpValue);
-							return d.ToString("f");
+							return FormatNumber(tmpValue, "f");
 
 						case NumberFormatData.NumberFormatKind.Standard:
-							d = System.Convert.ToDouble(tmpValue);
-							return d.ToString("n");
+							return FormatNumber(tmpValue, "n");
 
 						case NumberFormatData.NumberFormatKind.Percent:
-							d = System.Convert.ToDouble(tmpValue);
-							return d.ToString("p");
+							return FormatNumber(tmpValue, "p");
 
 						case NumberFormatData.NumberFormatKind.Scientific:
-							d = System.Convert.ToDouble(tmpValue);
-							return d.ToString("e");
+							return FormatNumber(tmpValue, "e");
 
 						case NumberFormatData.NumberFormatKind.YesNo:
 							// Convert.ToBoolean treats zero as false and any other number as true,
@@ -221,12 +295,10 @@
 						// The "0%" pattern multiplies by 100 and rounds, so 0.256 gives "26%",
 						// while "0.00%" below gives "25.60%".
 						case NumberFormatData.NumberFormatKind.ZeroPercent:
-							d = System.Convert.ToDouble(tmpValue);
-							return d.ToString("0%");
+							return FormatNumber(tmpValue, "0%");
                      
 						case NumberFormatData.NumberFormatKind.ZeroZeroPercent:
-							d = System.Convert.ToDouble(tmpValue);
-							return d.ToString("0.00%");
+							return FormatNumber(tmpValue, "0.00%");
 							
 						default:
 							return tmpValue.ToString();
@@ -259,10 +331,14 @@
 					}
 					else
 					{
-						// Without a descriptor the value must convert to double, e.g. 1234.5 with
-						// "N1" gives "1,234.5" in a culture that uses commas for thousands.
-						double d = System.Convert.ToDouble(tmpValue);
-						return d.ToString(formatString);
+						// Without a descriptor a date or time value takes the pattern itself, e.g.
+						// "yyyy-MM-dd".
+						if (tmpValue is System.DateTime || tmpValue is System.DateTimeOffset || tmpValue is System.TimeSpan)
+							return FormatDateValue(tmpValue, formatString);
+
+						// Any other value must convert to double, e.g. 1234.5 with "N1" gives
+						// "1,234.5" in a culture that uses commas for thousands.
+						return FormatNumber(tmpValue, formatString);
 					}
 				}
 				catch (System.Exception /* E */)
